When the zip folder tree is rebuilt by Update, the selected folder is left behind. SelectedFolder keeps pointing at a folder of the discarded tree, which is no longer reachable from FolderRoots, and the owner keeps the file list it was given for that old folder. Owners should be able to opt in to having the folder at the same path selected again after an update, with its current files reported to them. If that folder no longer exists, the selection should be cleared. Owners that do not opt in must see no difference.

Update ends by calling CreateFoldersWithRoot and then FoldersUpdated on the selection callback. The rebuild assigns FolderRoots a new ObservableCollection, and the callback tells the owner to pick it up. Neither step touches the selection, so _selectedFolder still holds a node from the tree that has just been thrown away. Anything bound to SelectedFolder is then looking at a folder that is not in the tree on screen.

The files are affected too. When a folder is selected, the callback receives _selectedFolder.Files.ToList(), a snapshot. After a rebuild the new folder of the same name may hold a different set of files, but the owner still has the earlier list until somebody selects the folder again. SelectPredefinedMethodViewModel in the evaluation main part calls Update on its tree, so this is a path the program really takes.

The selection cannot be carried over by reference, because the old node belongs to the old tree. What does survive a rebuild is the path: folders come from splitting the stripped entry path on slashes, so the chain of folder names identifies the same place in both trees. I therefore want to take the names from root folder to selected folder before the rebuild, and look the same names up in the new FolderRoots afterwards.

An alternative is to reuse FindOrCreateFolder, which FolderForEntry already calls with a split path. I reject it for this job because, as its name says, it creates what it does not find. A folder that has lost all its entries would come back as an empty one just because it had been selected. A plain lookup that gives null on the first missing name is what restoring a selection needs. I also prefer a list of names over a joined string, since there is then nothing to join and split again.

This has to be opt-in. Restoring through the SelectedFolder setter raises a property change and calls FolderSelected once more, and an owner that does not expect a selection straight after FoldersUpdated could be surprised. A settable property, KeepSelectionOnUpdate, false unless set, is lighter than another parameter on constructors that already take five or six arguments. Every existing construction keeps compiling, and with the property off the path stays null and Update performs the same two calls as before.

Order matters. The path has to be read before CreateFoldersWithRoot, while FolderRoots still contains the selected node. The restore has to come after FoldersUpdated, because only then has the owner had the chance to take over the new tree; selecting a node earlier would hand a view something it does not yet display. The owner may also react inside that callback. A view that drops its items may well set the selection to null, and in that case I still want to restore. If the owner deliberately picks another folder there, that choice should stand. So I restore only when the current selection is null or still the previous node.

Take entries a/b/c.xml and a/d.xml with folder b selected, and an update after which b also offers a/b/e.xml. Today SelectedFolder remains the old b node and the owner's list still has only the file for c.xml. With the property on, the path is "a", "b"; the lookup finds the new a, then the new b beneath it, and the setter passes the files for both c.xml and e.xml to FolderSelected.

Now let the update leave only a/d.xml. Today SelectedFolder is again the old b, a folder the new tree does not have. With the property on, the lookup finds a but no b and returns null, so SelectedFolder becomes null. That raises the property change without calling FolderSelected, and an owner that shows files should clear its list when it sees the null. I do not fall back to the parent a, since that would report files the user never asked for.

Some cases need no special handling. With nothing selected, the search for the node finds no match and yields null, so nothing is restored. The same holds if the selected node is not in the current tree, for instance because the property is switched on only after an earlier update had already left the selection stale. Names are compared exactly, which fits names cut from archive paths. Whether DirectoryNode also keeps a selected state of its own for the view to highlight still has to be checked.

Tests should pin down five things: with the property off, SelectedFolder is the same instance after Update and FolderSelected is not called again; with it on, SelectedFolder is the node reachable from the new FolderRoots and FolderSelected follows FoldersUpdated with the new files; a vanished folder gives null; a nested folder is not confused with one of the same name under another parent; and a folder chosen inside FoldersUpdated is kept.

@@ -3,7 +3,8 @@
  * constructor. A DefaultMethodHandler, built from its entries, the available features, a file
  * filter and a provider, decides which file entries are offered. The tree is made from those
  * entries by splitting each entry's path on slashes. Selecting a folder passes a copy of its files
- * to the selection callback, and Update rebuilds the tree when the handler reports changes.
+ * to the selection callback, and Update rebuilds the tree when the handler reports changes. With
+ * KeepSelectionOnUpdate set, Update then selects the folder at the previously selected path.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
         }
 
         /// <summary>
+        /// When true, Update selects the folder at the previously selected path in the new tree and
+        /// reports its files to the selection callback. If that folder is gone, the selection becomes
+        /// null, which raises the notification without calling the callback. The default is false.
+        /// </summary>
+        public bool KeepSelectionOnUpdate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Calls the full constructor with DefaultMethodSelectedInstrumentTypeAllProvider.Instance
         /// as the provider.
         /// </summary>
@@ -97,11 +109,21 @@
                 return;
             }
 
+            // The rebuild creates new nodes, so the selection is remembered by path, not by node.
+            var previousFolder = _selectedFolder;
+            var selectedPath = KeepSelectionOnUpdate ? PathToFolder(FolderRoots, previousFolder) : null;
+
             CreateFoldersWithRoot();
 
             // FolderRoots has been replaced by a new collection, and this callback is what tells
             // the owner to pick up the new tree.
             _selectionCallback.FoldersUpdated();
+
+            // A folder the owner picked during the callback takes precedence over the old one.
+            if (selectedPath != null && (_selectedFolder == null || _selectedFolder == previousFolder))
+            {
+                SelectedFolder = FolderAtPath(FolderRoots, selectedPath);
+            }
         }
 
         private void CreateFoldersWithRoot()
@@ -120,6 +142,27 @@
             FolderRoots = new ObservableCollection<DirectoryNode>(rootNode.Subfolders);
         }
 
+        // Returns the folder names leading to the target, or null when it is not in the tree.
+        private static List<string> PathToFolder(IEnumerable<DirectoryNode> folders, DirectoryNode target)
+        {
+            foreach (var folder in folders)
+            {
+                if (folder == target)
+                {
+                    return new List<string> { folder.Name };
+                }
+
+                var path = PathToFolder(folder.Subfolders, target);
+                if (path != null)
+                {
+                    path.Insert(0, folder.Name);
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
         private DirectoryNode FolderForEntry(FileEntry entry, DirectoryNode root)
         {
             // An entry is placed directly in the root when its full name equals the root
@@ -135,5 +178,24 @@
 
             return root.FindOrCreateFolder(strippedPath.Split('/'), _allRootsExpanded);
         }
+
+        // Only looks folders up and creates none; a missing name on the way gives null.
+        private static DirectoryNode FolderAtPath(IEnumerable<DirectoryNode> folders, List<string> path)
+        {
+            DirectoryNode folder = null;
+
+            foreach (var name in path)
+            {
+                folder = folders.FirstOrDefault(f => f.Name == name);
+                if (folder == null)
+                {
+                    return null;
+                }
+
+                folders = folder.Subfolders;
+            }
+
+            return folder;
+        }
     }
 }
